Saving a template and loading a template archive both work in one fixed folder under the user's temp path, and each call empties that folder at its start. Two calls that overlap, for instance from two running instances, can therefore delete or mix each other's files, and a save can report success with an incomplete archive. A call that fails also leaves its files behind. Overlapping calls must not affect each other's files, and files should be cleaned up after failures too. Trouble with that clean-up alone must not make a finished save or load fail.

Both archive directions depend on createEmptyTempFolder. It combines the user's temp path with a constant name, deletes whatever exists there, creates the folder again and returns the path. SaveToTemplate calls it before writing the items, and loadTemplate calls it before unzipping. Because the name never varies, every save and every archive load of the same user shares one directory.

That works while calls run strictly one after another. The initial delete is there so that leftovers of an earlier call do not end up in the next archive. The same delete cannot tell a leftover from the files of a call that is still running, though. Two instances of the program under one user account are enough to overlap, and no threading inside one process is needed.

Take a save that has already written Basic.Pricelist when a second instance starts loading an archive. Today the second call's createEmptyTempFolder removes the folder together with Basic.Pricelist, recreates it and unzips its own files there. The first call carries on writing, zips the directory as it finds it and returns true. Its archive lacks Basic.Pricelist and may hold files from the other archive, and nothing tells the user so.

The interference also works in the other direction. When the save finishes, its Directory.Delete removes the files that the load may still be reading. If one of the two calls has a file open at the wrong moment, the delete itself probably throws, and the user then gets a failure that has nothing to do with the chosen template. The outcome depends purely on timing.

The second weakness is the clean-up. In both methods Directory.Delete is an ordinary statement after the work, so any exception from a callback, from zipping, from unzipping or from loading skips it. The files then remain until the next call happens to recreate the folder. Giving each call its own folder makes this more pressing, because no later call would ever reuse and clear an abandoned one.

So the two problems need one answer: a folder that is owned by a single call and goes away with it. I make that a small private nested class, TemplateFolder, which creates the directory in its constructor and deletes it in Dispose. Both callers hold it in a using block, so the deletion runs on a normal return and on an exception alike. The class already has a private nested helper in ProjectFileType, so this fits the existing structure.

A lock around the two methods would be the smaller change, but it only covers threads of one process, and the case I care about most is two processes. A named mutex would cover that, but it would make one instance wait for the other's work for no real benefit, since the calls have no need to share a directory. Separate folders remove the conflict instead of queuing it.

For the name I use a short prefix followed by Path.GetRandomFileName, which returns 12 characters, for example k3f0a1zx.q2b. With the three characters of HT_ that makes 15, exactly as many as the fixed name has now. I prefer this to a Guid because item names are appended to the folder path, and Windows limits the total path length. A Guid in its shortest form has 32 characters, so a long item name that saves today could stop saving.

With the new code, the overlapping example comes out differently. The save works in something like HT_k3f0a1zx.q2b while the load unzips into a folder with another random name. Basic.Pricelist stays where the save put it, the archive contains only what that call wrote, and each call deletes only its own directory. The directory starts out empty without a preceding delete, because a name collision between random names is too unlikely to plan for.

Deletion failures need a decision. If Dispose lets an exception out while another one is already propagating, the new exception replaces the original and hides the real cause. Today a failing delete at the end also turns a completed save into an exception. Since no other call uses the folder any more, a leftover is only wasted disk space, so Dispose swallows IOException and UnauthorizedAccessException. The cost is that such a folder stays in the temp path until someone clears it, and I accept that.

To get the using block into SaveToTemplate without nesting its item loop one level deeper, I move the loop into a private method, writeItems, which receives the folder path and the includePricelists flag. SaveToTemplate then reads as three steps: write the items, zip the folder, return true. The extension check moves along unchanged, so with a template extension of PrjTmpl the file name plan.zip still becomes plan.PrjTmpl. The archive is zipped from the folder's contents with the same ZipDirectory arguments apart from the path.

One thing still has to be checked: whether Zipper ever records the name of the zipped directory itself in the archive. It probably does not, because loading expects the files directly in the folder it unzips to, and existing templates load that way. If it did, the random name would show up in the archive. Looking at the entries of one freshly saved template settles the question.

The callbacks registered through AddType keep their signature and still receive the folder path as their second argument. A callback that uses this argument works as before, whereas one that builds the fixed path on its own would now miss the files. That is probably nobody, but the rule deserves to be written down, so the documentation of AddType says that the path differs for every call and that the folder is deleted afterwards. The comment at the top of the file also describes the single shared folder and its conflict, and it has to change with the code.

A test can register a type whose save callback records the path it receives. Two saves should record two different paths, and neither directory should exist once its call has returned. A callback that throws should let its own exception reach the caller and still leave no directory behind. For the overlap, a callback can start a second save to another target while the first is in progress, and the first archive must then still contain the files written before that point. A last case can keep a file in the folder open beyond the end of the callback, with sharing that lets the zipper read it but blocks deletion, and expect true from the save.

@@ -1,12 +1,12 @@
 /*
  * Moves project items between an open project and either a template archive or another project
  * file. Saving writes each item of every registered type as a binary-serialized file named
- * "Name.TypeName" into one temp folder, then zips that folder to the target path. Loading either
- * unzips an archive into the same folder and deserializes the files by extension, or opens a
+ * "Name.TypeName" into a temp folder, then zips that folder to the target path. Loading either
+ * unzips an archive into a temp folder and deserializes the files by extension, or opens a
  * project file and copies its items across. The static _types list drives both directions in its
  * order, and AddType appends further types with optional callbacks that run after each type's
- * files are handled. Every save and archive load recreates and deletes that single folder, so two
- * such calls running at once would clear each other's files.
+ * files are handled. Every save and archive load works in a folder of its own, which is deleted
+ * when the call ends, so calls running at once do not touch each other's files.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,26 @@
         /// <returns></returns>
         public static bool SaveToTemplate(IProject project, string filename, bool includePricelists)
         {
-            // The folder is emptied first, so files left by an earlier call do not end up in the
-            // archive.
-            var path = createEmptyTempFolder();
-
+            // The folder belongs to this call alone, so files of an earlier or a simultaneous call
+            // do not end up in the archive.
+            using (var folder = new TemplateFolder())
+            {
+                writeItems(project, folder.FullPath, includePricelists);
+
+                var zipper = new Zipper();
+                // The check ignores case. ChangeExtension supplies the dot, so "plan.zip" becomes
+                // "plan.PrjTmpl" with the example setting above.
+                if (!filename.ToLower().EndsWith(TemplateExtension.ToLower()))
+                    filename = Path.ChangeExtension(filename, TemplateExtension);
+                zipper.ZipDirectory(folder.FullPath, filename, true);
+            }
+
+            // Always true; failures surface only as exceptions.
+            return true;
+        }
+
+        private static void writeItems(IProject project, string path, bool includePricelists)
+        {
             foreach (var t in _types)
             {
                 // The continue also skips any SaveToTemplate callback registered for this type.
@@ -119,19 +135,6 @@
                 // zipped together with the item files.
                 if (t.SaveToTemplate != null) t.SaveToTemplate(project, path);
             }
-
-            var zipper = new Zipper();
-            // The check ignores case. ChangeExtension supplies the dot, so "plan.zip" becomes
-            // "plan.PrjTmpl" with the example setting above.
-            if (!filename.ToLower().EndsWith(TemplateExtension.ToLower()))
-                filename = Path.ChangeExtension(filename, TemplateExtension);
-            zipper.ZipDirectory(path, filename, true);
-
-            // Nothing here catches exceptions, so a failed serialization leaves the folder behind
-            // until the next call recreates it.
-            Directory.Delete(path, true);
-            // Always true; failures surface only as exceptions.
-            return true;
         }
 
         /// <summary>
@@ -176,28 +179,14 @@
 
         private static bool loadTemplate(IProject project, string templatePath)
         {
-            var path = createEmptyTempFolder();
-            var u = new Unzipper();
-            u.Unzip(templatePath, path, false);
-
-            // If loading throws, the delete below is skipped and the files remain until the next
-            // createEmptyTempFolder call.
-            var loaded = loadFromDirectory(project, path);
-
-            Directory.Delete(path, true);
-
-            return loaded;
-        }
-
-        private static string createEmptyTempFolder()
-        {
-            // The folder name is fixed under the user's temp path and is shared by saving and
-            // loading.
-            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "HeurekaTemplate");
-            if (Directory.Exists(path))
-                Directory.Delete(path, true);
-            Directory.CreateDirectory(path);
-            return path;
+            // The unzipped files are removed even when unzipping or loading throws.
+            using (var folder = new TemplateFolder())
+            {
+                var u = new Unzipper();
+                u.Unzip(templatePath, folder.FullPath, false);
+
+                return loadFromDirectory(project, folder.FullPath);
+            }
         }
 
         private static bool loadProject(IProject project, string projectPath)
@@ -349,6 +338,48 @@
                                                         };
 
         /// <summary>
+        /// Working folder of a single save or load call. It starts empty under a name of its own
+        /// and is deleted with all its files when disposed.
+        /// </summary>
+        private sealed class TemplateFolder : IDisposable
+        {
+            /// <summary>
+            /// Creates the folder under the user's temp path
+            /// </summary>
+            public TemplateFolder()
+            {
+                // The random part has 12 characters. The name is kept short because item names are
+                // appended to this path and the total path length is limited.
+                FullPath = Path.Combine(Path.GetTempPath(), "HT_" + Path.GetRandomFileName());
+                Directory.CreateDirectory(FullPath);
+            }
+
+            /// <summary>
+            /// Full path of the folder
+            /// </summary>
+            public string FullPath { get; private set; }
+
+            /// <summary>
+            /// Deletes the folder and everything in it
+            /// </summary>
+            public void Dispose()
+            {
+                // No other call uses this folder, so a failed delete only leaves files in the temp
+                // path. Throwing here would hide an exception that is already on its way out.
+                try
+                {
+                    Directory.Delete(FullPath, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Ties a file extension and an item type to optional callbacks that are run after that
         /// type's files are saved or loaded.
         /// </summary>
@@ -390,7 +421,9 @@
         }
 
         /// <summary>
-        /// Adds a type for lading or storing templates
+        /// Adds a type for lading or storing templates. The second argument of both callbacks is
+        /// the working folder of the running call; its path differs for every call, and the folder
+        /// is deleted when the call ends.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="loadTemplateAction"></param>
